The timetable data-access contract only offers whole-range or raw-SQL reads. Bounded, filtered views have no direct call: one page of a date range, a count of matching rows, everything generated by one arrangement, or one room's, teacher's or child's lessons over a period. Today callers must load the full range and slice or count it in memory, or build SQL fragments by hand for `GetSqlList`/`QuerySql`. The contract should offer paged and filtered timetable queries with clear row-number and date-boundary rules. Existing members and their behaviour must stay exactly as they are.

This interface is the contract every timetable data-access class fulfils. The business layer reaches it through a factory-created instance. Its read side has few shapes. `GetList(string strWhere)` takes a free condition. `GetSqlList` and `QuerySql` take complete SQL. `GetListByDate(beginDate, endDate)` returns everything in a period. `GetAuditions(date)` groups one day by arrangement. Every one of them returns the full result. Nothing returns a row count, nothing returns a slice, and nothing filters the timetable by the entities it links together: the arrangement, the room, the teacher and the child.

The business layer shows how this plays out. It wraps `dal.GetSqlList(sql)` and `dal.QuerySql(sql)` around SQL it has assembled itself. It turns the whole result of `GetListByDate` into a list. So a screen that shows one room's week, or a child's lessons for a month, has two options. It can load the whole period and discard most rows, or it can write another SQL string in the business layer. The second option spreads table and column knowledge out of the data layer, which is meant to own it.

Counting has the same problem. To show "page 3 of N", a caller now has to fetch every matching row and read `Tables[0].Rows.Count`. Take a month with 600 timetable rows and a page size of 20. The page needs rows 41 to 60. Today the caller pulls all 600 rows through `GetListByDate` and keeps 20 of them. It also pulls all 600 again, or reuses them, only to learn that there are 600. With the new members it asks `GetCountByDate` for 600 and `GetListByDate(begin, end, 41, 60)` for exactly those 20 rows.

I want the contract to offer these operations directly, with a stated meaning, so each implementation can do the work in the database. The purpose is one thing: bounded, filtered reads of the timetable. It touches six places.

First, the interface summary gains remarks that fix the conventions once. Paging indexes are 1-based row numbers and both ends are inclusive. Every period-based query uses the same date boundaries as the existing `GetListByDate`. I state the date rule relative to `GetListByDate` on purpose, not as "inclusive" or "exclusive". Callers already rely on whatever that method does, and the new per-room or per-teacher views of a period should agree with the plain period view. If they did not, a week shown by room could hold a different set of lessons than the same week shown unfiltered. Whoever implements this still has to check how the current implementation treats `endDate` and copy it exactly.

Second, a generic `GetRecordCount(string strWhere)` goes next to the existence checks. It uses the same condition shape as `GetList(string strWhere)`, so the two can be paired. Third, two members go next to `GetList`. One is `GetList(int Top, string strWhere, string filedOrder)`, where `Top` of zero or less means no limit. The other is `GetListByPage(strWhere, orderby, startIndex, endIndex)`. The ordering argument is required for paging. Without a deterministic order, page 2 and page 3 could overlap or skip rows between requests, so the documentation says the ordering decides the page sequence.

The new `GetList` is an overload, not a rename. The business layer calls `dal.GetList(strWhere)` with one string, and a three-argument `(int, string, string)` overload cannot capture that call. The same applies to `GetListByDate`: the existing two-argument call keeps resolving to the unpaged version, because the paged one has four parameters.

Fourth, next to `DeleteByArrange`, I add `GetListByArrange` and `GetCountByArrange`. The interface can already delete everything one arrangement produced, but it cannot show or count those rows first. A caller that wants to confirm "this will remove 12 lessons" has no way to ask today. These two make that read the exact counterpart of the existing delete.

Fifth, after `GetListByDate` come the period-scoped members. There is the paged overload and `GetCountByDate`. There is `GetListByRoom(room_id, beginDate, endDate)` and `GetListByTeacher(teacherID, beginDate, endDate)`, each with a paged form. The parameter names follow names the file already uses: `room_id` from `ExistsCurricula` and `teacherID` from the class-hour methods. Sixth, after `GetBukeCount`, which already takes a `baby_id`, come `GetListByBaby` and its count, so a child's schedule for a period can be read without hand-built SQL.

I considered a lighter alternative that the file itself suggests: leave everything to `GetList(strWhere)` and `QuerySql`, and document which conditions to pass. That keeps the interface small, but it is exactly the current awkwardness. Every caller writes column names and date formatting into strings, and paging still has no place to live, because a where-fragment cannot express row numbers. I also considered a single catch-all query method with optional room, teacher, child and paging arguments. That would be one member instead of several, but it would need nullable sentinels for "no filter". Its meaning would also be harder to state in one summary than a few narrowly named members. The named members match the style of this interface, which already prefers `GetListByDate` and `DeleteByArrange` over general methods.

There are edge cases to pin down in documentation and then in tests. If `startIndex` is greater than `endIndex`, the result should be an empty set, not an error. A range beyond the last row should return whatever rows exist, for example rows 591 to 600 for a request of 591 to 610. The count methods must use the same filter and date boundaries as their list counterparts, so that `GetCountByRoom(r, b, e)` always equals the row count of `GetListByRoom(r, b, e)`. A test against a seeded table should check that equality for each pair. It should check that pages 1..20 and 21..40 under a fixed order do not overlap and together match the first 40 rows of the unpaged list. It should check that the paged and unpaged `GetListByDate` agree at the period edges.

Adding members to an interface is a breaking change for its implementers, not for its users. Every existing call through the business layer compiles and behaves as before, because no existing signature, name or return type changes. The data-access class or classes built by the factory, probably one per database, must implement every new member in the same change, or the solution will not build. The business-layer wrappers can follow later and move their hand-built SQL onto these calls one by one.

No stored format, setting or existing result changes. The file only gains declarations and documentation, in the interface's own comment style, with Chinese summaries and parameter notes.

@@ -6,6 +6,12 @@
     /// <summary>
     /// 接口层课表表
     /// </summary>
+    /// <remarks>
+    /// 分页方法的 startIndex、endIndex 均为从1开始的行号，两端都包含；
+    /// startIndex 大于 endIndex 时返回空结果，超出总行数时只返回实际存在的行。
+    /// 所有按时间段查询或统计的方法，与 GetListByDate 使用相同的日期边界；
+    /// 每个统计方法与对应的列表方法使用相同的筛选条件，两者结果行数一致。
+    /// </remarks>
     public interface Icurricula_table
     {
         /// <summary>
@@ -16,6 +22,13 @@
         bool ExistsCurricula(string arrangetime, string room_id, System.DateTime dt);
 
         /// <summary>
+        /// 获取满足条件的记录总数
+        /// </summary>
+        /// <param name="strWhere">查询条件，与 GetList(string strWhere) 的条件写法相同</param>
+        /// <returns>记录数</returns>
+        int GetRecordCount(string strWhere);
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         void Add(Model.Entity.curricula_table model);
@@ -107,6 +120,23 @@
         DataSet GetList(string strWhere);
 
         /// <summary>
+        /// 获得前几行数据
+        /// </summary>
+        /// <param name="Top">返回的最大行数，小于等于0时返回全部</param>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="filedOrder">排序字段</param>
+        DataSet GetList(int Top, string strWhere, string filedOrder);
+
+        /// <summary>
+        /// 分页获取数据列表
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="orderby">排序字段，决定分页顺序，不能为空</param>
+        /// <param name="startIndex">起始行号（从1开始，包含）</param>
+        /// <param name="endIndex">结束行号（包含）</param>
+        DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex);
+
+        /// <summary>
         /// 通过sql获取数据列表
         /// </summary>
         DataSet GetSqlList(string sql);
@@ -122,15 +152,88 @@
         bool DeleteByArrange(string arrangeId);
 
         /// <summary>
+        /// 获取指定排课生成的全部课表（与 DeleteByArrange 删除的范围相同）
+        /// </summary>
+        DataSet GetListByArrange(string arrangeId);
+
+        /// <summary>
+        /// 获取指定排课生成的课表数量
+        /// </summary>
+        int GetCountByArrange(string arrangeId);
+
+        /// <summary>
         /// 获取时间段内的课程表
         /// </summary>
         DataSet GetListByDate(DateTime beginDate, DateTime endDate);
 
         /// <summary>
+        /// 分页获取时间段内的课程表
+        /// </summary>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="startIndex">起始行号（从1开始，包含）</param>
+        /// <param name="endIndex">结束行号（包含）</param>
+        DataSet GetListByDate(DateTime beginDate, DateTime endDate, int startIndex, int endIndex);
+
+        /// <summary>
+        /// 获取时间段内的课程数量
+        /// </summary>
+        int GetCountByDate(DateTime beginDate, DateTime endDate);
+
+        /// <summary>
+        /// 获取时间段内指定教室的课程表
+        /// </summary>
+        /// <param name="room_id">教室编号</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        DataSet GetListByRoom(string room_id, DateTime beginDate, DateTime endDate);
+
+        /// <summary>
+        /// 分页获取时间段内指定教室的课程表
+        /// </summary>
+        DataSet GetListByRoom(string room_id, DateTime beginDate, DateTime endDate, int startIndex, int endIndex);
+
+        /// <summary>
+        /// 获取时间段内指定教室的课程数量
+        /// </summary>
+        int GetCountByRoom(string room_id, DateTime beginDate, DateTime endDate);
+
+        /// <summary>
+        /// 获取时间段内指定教师的课程表
+        /// </summary>
+        /// <param name="teacherID">教师编号</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        DataSet GetListByTeacher(string teacherID, DateTime beginDate, DateTime endDate);
+
+        /// <summary>
+        /// 分页获取时间段内指定教师的课程表
+        /// </summary>
+        DataSet GetListByTeacher(string teacherID, DateTime beginDate, DateTime endDate, int startIndex, int endIndex);
+
+        /// <summary>
+        /// 获取时间段内指定教师的课程数量
+        /// </summary>
+        int GetCountByTeacher(string teacherID, DateTime beginDate, DateTime endDate);
+
+        /// <summary>
         /// 批量查询数据
         /// </summary>
         DataSet QuerySql(string sql);
 
         int GetBukeCount(string baby_id, string today);
+
+        /// <summary>
+        /// 获取时间段内指定学员的课程表
+        /// </summary>
+        /// <param name="baby_id">学员编号</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        DataSet GetListByBaby(string baby_id, DateTime beginDate, DateTime endDate);
+
+        /// <summary>
+        /// 获取时间段内指定学员的课程数量
+        /// </summary>
+        int GetCountByBaby(string baby_id, DateTime beginDate, DateTime endDate);
     }
 }
